The start menu's buttons show no text. Labels, hints and the daily toast all carry text, but a button is a bare object, so nothing on the menu says which one plays, opens the store or exits. Each start menu button should show a short readable caption.

Every NGUIButtonAction in the GUI comes from the Button helper. It makes a named object and adds an NGUIButtonAction, and nothing else. Text only appears where Label is used, or where a UILabel is added by hand, as on the Toast and the hints. So the start menu, which is the first screen a player sees, has six controls and no words on any of them but the daily button's toast. Button_PlayGame, for example, is just an object with NGUIButtonAction and no children. After the change it gets one child, Caption, whose UILabel reads "play". Button_Exit gets a Caption reading "exit".

I want to keep Button itself unchanged. Buttons on the pause, role, rate and store screens are built through it too, and the store's buttons are looked up again by name among StoreGUI's direct children. Putting captions on everything at once would touch far more than the menu needs. A small separate helper that adds a caption to a button and hands the same button back lets each call in the start menu wrap its Button call. It also leaves every other screen exactly as it is today. This follows the pattern of Slider, which also returns what it was given so the call can feed a variable directly.

The caption goes on a child object named Caption rather than on the button object. That keeps the button's own components unchanged, and the object keeps its field name, so the assignments to gui.Button_PlayGame and the others are unaffected. Button_Daily already has a Toast child with its own UILabel. The caption becomes a second child next to it. DailyCover probably finds the toast through its DailyToast component rather than through any label, but that still has to be checked. The variables keep their types, so everything later in BuildGui is unaffected.

A test should check that each of the six start menu buttons has a direct child Caption with the expected text. It should also check that a non-menu button such as Button_Resume still has no children.

@@ -23,18 +23,19 @@
         GameObject start = Make("StartGUI", null);
         GameObject cover = Make("Cover", start);
         cover.AddComponent<Renderer>();
-        NGUIButtonAction playGame = Button("Button_PlayGame", start);
-        NGUIButtonAction more = Button("Button_More", start);
-        NGUIButtonAction setting = Button("Button_Setting", start);
-        NGUIButtonAction store = Button("Button_Store", start);
-        NGUIButtonAction daily = Button("Button_Daily", start);
+        // The start menu buttons carry captions; buttons on the other screens stay bare.
+        NGUIButtonAction playGame = Caption(Button("Button_PlayGame", start), "play");
+        NGUIButtonAction more = Caption(Button("Button_More", start), "more");
+        NGUIButtonAction setting = Caption(Button("Button_Setting", start), "settings");
+        NGUIButtonAction store = Caption(Button("Button_Store", start), "store");
+        NGUIButtonAction daily = Caption(Button("Button_Daily", start), "daily");
         daily.gameObject.AddComponent<DailyCover>();
         // The reward badge on the daily button: DailyCover toggles it, and it hides itself
         // unless a reward is waiting.
         GameObject toast = Make("Toast", daily.gameObject);
         toast.AddComponent<DailyToast>();
         toast.AddComponent<UILabel>().text = "daily reward ready";
-        NGUIButtonAction exit = Button("Button_Exit", start);
+        NGUIButtonAction exit = Caption(Button("Button_Exit", start), "exit");
         UILabel coinText = Label("CoinText", start, "0");
 
         GameObject settingGui = Make("SettingGUI", null);
@@ -332,6 +333,14 @@
         return Make(name, parent).AddComponent<NGUIButtonAction>();
     }
 
+    static NGUIButtonAction Caption(NGUIButtonAction button, string text)
+    {
+        // The text sits on a child label named Caption, so the button object keeps its name and
+        // components. Returns the same button, so the call can feed a variable directly.
+        Label("Caption", button.gameObject, text);
+        return button;
+    }
+
     static UISlider Slider(UISlider slider, GameObject receiver, string function)
     {
         // Returns the same slider it was given, so the call can feed a GameGUIManager field
